The ModuleVersion id type and its JSON converter carry more code than their job needs. The rule for turning JSON text back into an id is written out twice, once for values and once for property names, so the two can drift apart. Every converter signature spells out full namespaces. The id also has a hand-written record printing member that has no effect, under a comment that wrongly describes how containing records print. Please simplify this so each rule lives in one place. JSON output, accepted input, exceptions and printed text must all stay as they are.

The converter has four overrides, and the two reading ones end in the same expression, new ModuleVersion(Guid.Parse(reader.GetString()!)). That expression is the whole definition of what text counts as a module version in JSON. An id used as a dictionary key has to be read by the same rule as an id used as a plain value, but today nothing ties the two together. If someone tightens one side and misses the other, a key and a value with identical text could behave differently.

The larger surprise is PrintMembers. Its summary says it makes the ToString of a containing record print this id as "Value = " plus the GUID text. That is not how records work. A containing record appends the ToString result of each member, and never calls the member's own private PrintMembers. The only natural caller would be the ToString the compiler generates for this type itself, and the method just above, returning Value.ToString(), takes that role. So the printer is never reached, and its comment teaches the reader something false.

An example makes this concrete. Take a record named Entry with one ModuleVersion property called Version, holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Printing the record today gives Entry { Version = 3f2504e0-4f89-11d3-9a0c-0305e82c3301 }, without any "Value = " inside. Once the hand-written printer is gone the output is the same, because it still comes from ToString. The compiler also supplies its own PrintMembers for a record struct when none is declared, and for a single Value member that does just what the hand-written body does. The method is private, so no other type can be calling it directly. I could correct the comment and keep the method, but that would only document code with no effect.

For the reading side I want one private static helper, ReadValue, which takes the reader by ref and holds the parse expression. The obvious alternative is to let ReadAsPropertyName call Read. That is shorter, but ModuleVersionConverter is a public class and is not sealed, so a subclass that overrides only Read would suddenly change how keys are read too. I have no reason to think such a subclass exists, yet the helper costs little and leaves that behaviour alone. It also avoids passing typeToConvert and options along when neither is used.

The ref matters for the helper. Utf8JsonReader is a mutable struct, and passing it by ref avoids copying it and keeps both overrides working on the serializer's own reader. GetString accepts property name tokens as well as string tokens, so one helper serves both cases. Given the JSON string "3f2504e0-4f89-11d3-9a0c-0305e82c3301", both overrides return a ModuleVersion wrapping that GUID now, and both will afterwards. Given "not-a-guid", Guid.Parse throws FormatException in both, before and after. A JSON null that reaches Read still becomes a null argument to Guid.Parse and fails as it does now.

The signatures repeat System.Text.Json in front of the reader, writer and options types in all four overrides. The file already imports System.Text.Json.Serialization, so importing System.Text.Json beside it fits and lets the parameter lists say only what differs. The risk would be another type with one of those short names closer in scope. That is unlikely, and it would show up as an override that fails to compile, not as a silent change. I leave the write bodies alone: one calls WriteStringValue and the other WritePropertyName, so the only thing they share is value.ToString(), which is already the single source of the text.

Nothing outside this type should need to move. The serializer contexts refer to the converter through typeof(ModuleVersionConverter), and the execution service builds an id with new ModuleVersion((Guid)version). The class name, its public overrides and the constructor all stay, so those uses compile and behave as before.

A test worth having would round-trip one id both as a plain value and as a dictionary key, and check that the JSON text is the bare lowercase hyphenated GUID in each position. A second would feed malformed text to both positions and expect the same failure from each. A third would print a record containing an id and assert that "Value = " does not appear, which pins down the behaviour the old comment got wrong.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Client.Glossary;
@@ -30,21 +31,6 @@
         // converter writes exactly this text to JSON, so changing it changes the wire format.
         return Value.ToString();
     }
-
-    /// <summary>
-    /// Replaces the record's generated member printer, so the compiler-made ToString of a
-    /// containing record prints this id as "Value = " plus the GUID text.
-    /// </summary>
-    private bool PrintMembers(System.Text.StringBuilder builder)
-    {
-        // The label is kept so record printing matches the shape the compiler would generate for
-        // the single Value member.
-        builder.Append("Value = ");
-        builder.Append(Value.ToString());
-        // Returning true tells the record printer that members were written, so it adds the
-        // trailing space before the closing brace.
-        return true;
-    }
 }
 
 /// <summary>
@@ -54,29 +40,35 @@
 {
     /// <inheritdoc />
     public override void Write(
-        System.Text.Json.Utf8JsonWriter writer,
+        Utf8JsonWriter writer,
         ModuleVersion value,
-        System.Text.Json.JsonSerializerOptions options)
+        JsonSerializerOptions options)
         => writer.WriteStringValue(value.ToString());
 
     /// <inheritdoc />
     public override void WriteAsPropertyName(
-        System.Text.Json.Utf8JsonWriter writer,
+        Utf8JsonWriter writer,
         ModuleVersion value,
-        System.Text.Json.JsonSerializerOptions options)
+        JsonSerializerOptions options)
         => writer.WritePropertyName(value.ToString());
 
     /// <inheritdoc />
     public override ModuleVersion Read(
-        ref System.Text.Json.Utf8JsonReader reader,
+        ref Utf8JsonReader reader,
         Type typeToConvert,
-        System.Text.Json.JsonSerializerOptions options)
-        => new ModuleVersion(Guid.Parse(reader.GetString()!));
+        JsonSerializerOptions options)
+        => ReadValue(ref reader);
 
     /// <inheritdoc />
     public override ModuleVersion ReadAsPropertyName(
-        ref System.Text.Json.Utf8JsonReader reader,
+        ref Utf8JsonReader reader,
         Type typeToConvert,
-        System.Text.Json.JsonSerializerOptions options)
+        JsonSerializerOptions options)
+        => ReadValue(ref reader);
+
+    /// <summary>
+    /// Parses the current token, so that values and property names are read by the same rule.
+    /// </summary>
+    private static ModuleVersion ReadValue(ref Utf8JsonReader reader)
         => new ModuleVersion(Guid.Parse(reader.GetString()!));
 }
